A single failure while the instrumentation data manager starts up leaves it unusable until the service restarts. If the data store is not available yet, or one table or profile step fails briefly, the error is logged, readiness is never signalled and every query keeps waiting.

Startup should recover from such passing faults by itself, without redoing steps that already succeeded, and still give up with the present error when the fault persists. Whoever raises the base notification should not be held up meanwhile. Stopping the plugin must end startup promptly and should no longer be logged as an error.

The whole startup of this plugin hangs on one pass through OnBaseInitialized. When the base reports Initialized, the handler casts the data store to IDataStoreProvider, takes its DataStore, and then waits for fast startup, table creation, known applications, configuration profiles and the SMI policies in turn. All of that sits in one try, and the catch logs the exception and returns. Nothing in the handler tries again, so the first exception decides the outcome for the lifetime of the process, unless the base happens to raise Initialized once more.

The consequence is worse than a log line. The header comment says that every public query awaits WaitForStartAsync first, and readiness is signalled only at the end of the successful path. After one failed step a caller therefore does not get an error. It waits until its own token is cancelled, and the plugin looks alive while serving nothing.

Some of these failures are plainly expected to pass. The exception thrown when the provider has no DataStore is a PluginNotReadyException, whose very name says that the store is not ready yet, and yet the code treats it as final. The table and profile steps go to a database, where a short lock or a busy file is an ordinary event. The missing IDataStoreProvider is different: an object that does not implement the interface now will not implement it in four seconds, so repeating that check has no point.

Take a provider whose DataStore is null when the notification arrives and is set two seconds later. Under the present lines the null triggers the PluginNotReadyException at once, the catch logs "An exception occurred while initializing InstrumentationDataManager", and no table is ever created. Under the new lines the first attempt fails at second zero and pauses one second, the second fails at about second one and pauses two, and the third finds the store at about second three. The remaining steps then run and readiness is signalled.

Now take a table creation that fails every time. Today it fails once and the error is logged. With the new lines it runs six times, with pauses of 1, 2, 4, 8 and 16 seconds, which is 31 seconds of waiting on top of the attempts themselves. The sixth exception is not caught by the retry filter, so it reaches the same catch and produces the same error message. A permanent fault is still reported as one, only later, and five warnings before it name the step and the cause.

I repeat the single step and not the whole sequence. Restarting from the top would be shorter to write, but a failure in the SMI policies would then create the tables and add the applications and profiles again for no reason. With a small runner that takes a step name and a delegate, what has succeeded stays done, and each step gets its own six attempts.

Repeating a step is only sound if it tolerates its own half-finished work. I infer that these do: the same tables, applications and profiles are presumably offered to a persistent store at every service start, so meeting existing rows must already be normal for them. That still has to be checked in the bodies of the four step methods, above all for one that fails after writing part of its list.

Once there are pauses, the synchronous Wait calls cannot stay. They run on the thread that raised the base notification, and holding that thread for half a minute could stall whatever else listens to the base. So OnBaseInitialized only records the base flag, takes the token and queues the work with Task.Run, and the steps are awaited in InitializeAsync. I considered an async void handler, but the part up to its first real suspension would still run on the raising thread, and there would be no task to hold on to.

This moves one thing a subscriber could notice. Today the tables are ready, or have failed, by the time this handler returns to the base; afterwards that is no longer so, and the readiness event is raised from a pool thread. Readiness has its own signal for that purpose, so anything that relies on it is unaffected. Code that relied on the base event returning late would be relying on an accident, but it is worth a look before this goes in.

Going to the background opens a question that blocking on one thread kept closed: what happens if Initialized arrives again while a run is still pausing. Ignoring the second notification is tempting, but after a stop and a quick restart it could drop the only run that holds a live token. I chain the runs, so each waits for its predecessor and then does its own work. A lock covers swapping the task field, and because InitializeAsync handles its own exceptions, a failed run does not poison the next.

Stopping needs care as well. OnStopPlugin cancels the source, then disposes and nulls it, and the run keeps a copy of the token, which stays cancelled. The runner checks the token before every attempt, the pause is a Task.Delay on the same token, and I check it once more before looking at the readiness conditions, so that a plugin stopped during its last step does not announce itself. OnStopPlugin still does not wait for the run. A step that ignored its token would now delay the chained run behind it, whereas Wait would have walked away from it; I prefer that to two overlapping runs.

The present catch also records a cancellation as an error, although it is only the expected effect of stopping. Since stopping may now well land inside a pause, that false alarm would become more common. A cancellation that belongs to our token therefore gets its own catch and an information line. An OperationCanceledException from elsewhere, such as a timeout inside the data layer while our token is live, is retried like any other failure.

A few smaller points follow. Awaiting unwraps exceptions, so the debug output shows the step's own exception where Wait used to wrap it in an AggregateException. Waiting for fast startup stays outside the runner, because it is a wait and not work that can be redone. The order of the steps and both exception texts are unchanged. The comments that speak of blocking waits, in the header, OnBaseInitialized and OnStopPlugin, have to change with the code.

Tests should pin down the recovery first: a provider that yields no DataStore on its first two reads must end in readiness, with each later step run once. A step that always fails must run exactly six times and never signal readiness. Stopping during a pause must start no further attempt and log no error. Two Initialized notifications in quick succession must produce two runs whose steps do not interleave, and the handler must return while a step is still pending.

@@ -1,8 +1,9 @@
 /*
  * Implements a plugin that stores and serves instrumentation data on top of BaseDataManager. When
- * the base raises an Initialized notification, OnBaseInitialized gets the native data store and
- * runs the table-creation, known-application, configuration-profile and SMI-policy steps one after
- * another, blocking on each. It signals readiness only when the base flag and four table fields
+ * the base raises an Initialized notification, OnBaseInitialized queues InitializeAsync in the
+ * background. That run gets the native data store and performs the table-creation,
+ * known-application, configuration-profile and SMI-policy steps one after another, repeating a
+ * failed step a limited number of times. It signals readiness only when the base flag and four table fields
  * are all set. Every public query first links the caller's token and awaits WaitForStartAsync. It
  * then builds database parameters and reads or deletes rows in the schedule-requests, datatypes or
  * instrumentation-results table, mapping each row to a request record, a state or a collection
@@ -94,6 +95,17 @@
     /// </summary>
     private const string Description = "Provides access to instrumentation data and entity methods";
 
+    /// <summary>
+    ///     How many times a single initialization step is run before the initialization is given up
+    /// </summary>
+    private const int MaxStepAttempts = 6;
+
+    /// <summary>
+    ///     The pause, in seconds, after the first failed attempt of an initialization step. Every further
+    ///     failure of the same step doubles the pause.
+    /// </summary>
+    private const int FirstRetryDelaySeconds = 1;
+
     #endregion
 
     #region Tables
@@ -243,6 +255,17 @@
     /// </summary>
     private bool _baseInitialized;
 
+    /// <summary>
+    ///     Guards the replacement of <see cref="_initializationRun" />
+    /// </summary>
+    private readonly object _initializationLock = new();
+
+    /// <summary>
+    ///     The most recently queued initialization run. It does not fault, because
+    ///     <see cref="InitializeAsync" /> handles its own failures.
+    /// </summary>
+    private Task _initializationRun = Task.CompletedTask;
+
     // Notification support
     private readonly InitializationNotificationSupport _notificationSupport;
 
@@ -253,7 +276,7 @@
     /// <summary>
     /// Passes the log id, the combined collection-request and streaming support flags, and the
     /// "Instrumentation" name to the base. Initialization work is not done here; it is deferred to
-    /// OnBaseInitialized.
+    /// the background run that OnBaseInitialized queues.
     /// </summary>
     public InstrumentationDataManager(IAgent agent)
         : base(LogId, SupportFlags.CollectionRequestSupport | SupportFlags.StreamingSupport, "Instrumentation")
@@ -278,7 +301,8 @@
         _notificationSupport.InitializationStateNotification +=
             (s, e) => InitializationStateNotification.SafeInvoke(s, e);
         // Subscribes to the base class's event, so OnBaseInitialized runs on every base state
-        // change and filters for Initialized itself.
+        // change and filters for Initialized itself. It only queues work, so the thread that
+        // raises the base event is not held up by the initialization steps.
         base.InitializationStateNotification += (_, e) => OnBaseInitialized(e.CurrentState);
     }
 
@@ -352,8 +376,9 @@
         // been cancelled and cleared.
         using var _ = new Disposable(() => _log.Trace("OnStopPlugin: Stopped"), _log);
 
-        // Cancelling first makes the blocking Wait calls in OnBaseInitialized that share this
-        // token throw. The source is then disposed and nulled, so a second stop finds null and
+        // Cancelling first ends an initialization run that shares this token: no further step or
+        // attempt is started, and a pause between two attempts is cut short. The run is not
+        // awaited here. The source is then disposed and nulled, so a second stop finds null and
         // does nothing.
         _tokenSource?.Cancel();
         _tokenSource?.Dispose();
@@ -365,7 +390,8 @@
     #region Custom Code
 
     /// <summary>
-    ///     Base Data Manager Initialization notification handler
+    ///     Base Data Manager Initialization notification handler. Queues an initialization run in the
+    ///     background and returns without waiting for it.
     /// </summary>
     /// <param name="state">Initialization state</param>
     private void OnBaseInitialized(InitializationState state)
@@ -379,46 +405,120 @@
 
         _baseInitialized = state == InitializationState.Initialized;
         // This token comes from the same _tokenSource that OnStopPlugin cancels. Stopping the
-        // plugin therefore aborts whichever initialization Wait is in progress.
+        // plugin therefore ends the queued run, whether it is inside a step or pausing between
+        // two attempts.
         var cancellationToken = _tokenSource.Token;
 
+        // Every Initialized notification gets its own run. A run starts only after the previous
+        // one has ended, so the steps of two runs never overlap.
+        lock (_initializationLock)
+        {
+            var previousRun = _initializationRun;
+            _initializationRun = Task.Run(async () =>
+            {
+                await previousRun;
+                await InitializeAsync(cancellationToken);
+            });
+        }
+    }
+
+    /// <summary>
+    ///     Performs the initialization steps in order and signals readiness at the end. Failures are logged
+    ///     here and never reach the caller.
+    /// </summary>
+    /// <param name="cancellationToken">Token that is cancelled when the plugin stops</param>
+    private async Task InitializeAsync(CancellationToken cancellationToken)
+    {
         try
         {
-            // A data store that is not an IDataStoreProvider, or a provider with no DataStore,
-            // throws here. The catch below logs the exception, the table fields stay null and no
-            // readiness signal is raised.
+            // A data store that is not an IDataStoreProvider does not become one later, so this
+            // check is not repeated. The catch below logs the exception, the table fields stay
+            // null and no readiness signal is raised.
             _dataStoreProvider = _dataStore as IDataStoreProvider ??
                                  throw new UnavailablePluginDependencyException(
                                      "IDataStoreProvider is not provided by DataStorePlugin");
-            _nativeDataStore = _dataStoreProvider.DataStore ??
-                               throw new PluginNotReadyException(
-                                   "$IDataStore is not provided by IDataStoreProvider");
-
-            // Each async step is waited on synchronously, on the thread that raised the base
-            // notification. A step starts only after the previous one has finished, and a failure
-            // or cancellation skips all later steps.
-            _notificationSupport.WaitOnFastStartupAsync(cancellationToken).Wait(cancellationToken);
-            CreateInstrumentationTablesAsync(cancellationToken).Wait(cancellationToken);
-            AddKnownAppsAsync(_knownApplications, cancellationToken).Wait(cancellationToken);
-            AddConfigurationProfilesAsync(_knownConfigurationProfiles, cancellationToken)
-                .Wait(cancellationToken);
-            PopulateCollectionSmiPoliciesTableAsync(cancellationToken).Wait(cancellationToken);
+
+            // A provider without a DataStore may simply not be ready yet, so it is asked again.
+            await RunInitializationStepAsync("Native data store", _ =>
+            {
+                _nativeDataStore = _dataStoreProvider.DataStore ??
+                                   throw new PluginNotReadyException(
+                                       "$IDataStore is not provided by IDataStoreProvider");
+                return Task.CompletedTask;
+            }, cancellationToken);
+
+            await _notificationSupport.WaitOnFastStartupAsync(cancellationToken);
+
+            // A step starts only after the previous one has succeeded. A step that keeps failing,
+            // or a cancellation, skips all later steps.
+            await RunInitializationStepAsync("Instrumentation tables",
+                token => CreateInstrumentationTablesAsync(token), cancellationToken);
+            await RunInitializationStepAsync("Known applications",
+                token => AddKnownAppsAsync(_knownApplications, token), cancellationToken);
+            await RunInitializationStepAsync("Configuration profiles",
+                token => AddConfigurationProfilesAsync(_knownConfigurationProfiles, token), cancellationToken);
+            await RunInitializationStepAsync("Collection SMI policies",
+                token => PopulateCollectionSmiPoliciesTableAsync(token), cancellationToken);
+
+            // A plugin that was stopped during its last step must not announce itself as ready.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Checks all five constructor conditions again. If any is still false,
-            // SignalInitialization is not called from this handler.
+            // SignalInitialization is not called from this run.
             if (_notificationSupport.InitializationConditionsMet())
             {
                 _notificationSupport.SignalInitialization();
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Stopping the plugin during its initialization is expected and not a fault.
+            _log.Info("Initialization of InstrumentationDataManager was cancelled");
+        }
         catch (Exception e)
         {
-            // Catches everything, including the OperationCanceledException thrown by Wait on
-            // cancellation and the AggregateException wrapping a failed step. The exception is
-            // logged at error and debug level and not rethrown to the event raiser.
+            // Catches everything else, including the last exception of a step that used up its
+            // attempts. The exception is logged at error and debug level and not rethrown, so
+            // a later run can still follow this one.
             _log
                 .Error("An exception occurred while initializing InstrumentationDataManager")
                 .Debug(e);
+        }
+    }
+
+    /// <summary>
+    ///     Runs one initialization step and repeats it after a growing pause when it fails. The exception of
+    ///     the last attempt is passed on to the caller.
+    /// </summary>
+    /// <param name="stepName">Name of the step for the log</param>
+    /// <param name="step">The step to run</param>
+    /// <param name="cancellationToken">Token that ends the attempts and the pauses between them</param>
+    private async Task RunInitializationStepAsync(string stepName, Func<CancellationToken, Task> step,
+        CancellationToken cancellationToken)
+    {
+        var retryDelay = TimeSpan.FromSeconds(FirstRetryDelaySeconds);
+
+        for (var attempt = 1;; attempt++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await step(cancellationToken);
+                return;
+            }
+            catch (Exception e) when (attempt < MaxStepAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                // The filter lets the last failure, and any failure after a stop, pass through
+                // unchanged.
+                var logMessage =
+                    $"Initialization step '{stepName}' failed in attempt {attempt} of {MaxStepAttempts}, " +
+                    $"retrying in {retryDelay.TotalSeconds} s: {e.GetType().Name}: {e.Message}";
+                _log.Warning(logMessage);
+            }
+
+            await Task.Delay(retryDelay, cancellationToken);
+            retryDelay += retryDelay;
         }
     }
 
